The mod list in the profile dialog does not notice its own imports. Importing a mod folder or a mod ZIP queues a job, but when that job ends the list, the "x / y Mods" count and the empty notice still show the old folder contents. Users cannot tell whether the import worked until they reopen the dialog. The list should read the Mods folder again once an import job ends, whether the import succeeds, fails or is cancelled. An older folder scan that finishes late must never overwrite the result of a newer one.

`ModListView` holds the rows of a profile's mod list and fills them in `LoadModsAsync`. That method scans `Game/Mods` under the profile root on a worker thread, sorts the folders by name and then sets `rows` and calls `ApplyFilter`, which rebuilds `list.ItemsSource`, the count text and the visibility of the empty notice. The two import entry points, `ImportFolderAsync` and `ImportFileAsync`, ask for a folder or a zip. They store the pick on a `ModFolderImport` or `ModFileImport` and queue that object's `ImportAsync` on the window's job queue. Both `ImportAsync` methods just return `runtime.ImportLocalModAsync(...)`, and nothing reads the folder again afterwards.

That is the bug. The import changes the Mods folder on disk, but the view keeps the array it built when it was opened. Take a profile with 40 mods. The dialog shows "40 / 40 Mods". A folder import queues, runs and finishes. The dialog still shows "40 / 40 Mods", and the new mod is missing from the list and from search. For a first import into an empty profile it is worse: the dialog keeps showing "0 / 0 Mods" and the empty notice, which looks as though the import failed. Only reopening the dialog calls `LoadModsAsync` again. The header comment of the file gets this wrong: it says changes show up when `ApplyFilter` is called again, but `ApplyFilter` only filters the old `rows`.

The natural fix is for each import to reload the list when its job ends. I put the reload in the import objects' `ImportAsync` itself, not in `ImportFolderAsync` or `ImportFileAsync`. Those two return as soon as the job is queued, long before the import runs, so they have nothing to await. The job delegate is the only code that knows when the folder has actually changed. Turning `ImportAsync` into an async method keeps its signature, `Task ImportAsync(CancellationToken)`, so the method-group hand-off to `QueueJob` stays as it is.

The reload belongs in a `finally` block, not only after a successful await. A cancelled or failed import of a large folder may already have copied part of a mod into the Mods folder, or it may have replaced an existing one before failing. The list should show what is really on disk in every case. `LoadModsAsync` catches every exception from its scan and from `ApplyFilter` and turns it into the count text. So in practice the reload in the `finally` does not replace the import's own exception, and the job still reports the import failure as it does now.

Threading is the next concern. I do not know on which thread the job queue runs its delegates. It probably awaits them from the UI context, but it may just as well push them through `Task.Run`. If the continuation after `ImportLocalModAsync` lands on a pool thread, a direct call to `LoadModsAsync` would first read `Window.runtime` there. After its own await it would then set `rows` and touch `list`, `count` and `empty` off the UI thread, and Avalonia rejects that. So the reload goes through `Dispatcher.UIThread.InvokeAsync` with a lambda that returns `LoadModsAsync()`. That overload runs the callback on the UI thread and returns a task that completes when the inner task does, so the job still waits for the reload to finish. It needs `using Avalonia.Threading;`. Avalonia is already the UI library here, so this brings in nothing new. I wrap the call in a small `ModListView` method so both import classes share it.

Once there are several ways to trigger a load, their order matters. The dialog's initial load and a reload after an import can overlap, and so can two imports that finish close together. `LoadModsAsync` awaits `Task.Run` and then assigns `rows` without checking anything. A scan that started earlier but took longer, for example because it began while the import was still writing, would finish last and put the older folder state back. I add an integer `loadGeneration` field to `ModListView`. Each call takes `++loadGeneration` before the scan. After the await it assigns `rows` and calls `ApplyFilter` only if its number is still the current one. The catch block gets the same check, so a stale failure does not overwrite the count text of a newer successful load.

The counter needs no locking, because every increment and comparison happens on the UI thread. The dialog's own call to `LoadModsAsync` probably starts on the UI thread, and the import path now goes through the dispatcher. The continuation after `await Task.Run` returns to the captured UI context before the comparison. The field's default of 0 is fine, so whoever creates `ModListView` does not have to set anything new. That keeps the rule in the header comment, that fields are set before methods run, true without extra work.

Example with the guard: load A starts with generation 1, then an import finishes and load B starts with generation 2. B sees 41 folders and shows "41 / 41 Mods". A finishes afterwards with its old 40 rows, sees that 1 is not 2 and returns without touching anything. Without the guard, A would reset the list to "40 / 40 Mods" even though the folder holds 41 mods. With a single load nothing changes: generation 1 equals the counter, and the rows and filter are applied exactly as before.

I considered reloading from the window's job completion handling instead, for example by tracking the dialog and refreshing it when any job for the profile ends. That would spread the mod list's knowledge into the job code and would also fire for jobs that never touch the Mods folder. Keeping the reload inside the two import objects ties it to exactly the operations that change this list, and it needs nothing from the window beyond what the file already calls.

I also leave `RemoveModAsync` alone. It awaits `Window.RemovePersonalMod`, and I cannot tell from here whether that call deletes the folder itself, queues a job or rebuilds the dialog. A reload placed right after it might run before the removal has happened. That would be a separate question, and it should not ride along with this fix.

The current search text is kept across a reload, because `LoadModsAsync` ends in `ApplyFilter`, which reads `search.Text` again. A user who filtered for a name before importing therefore sees the filtered view of the new rows. The count then reads, for example, "1 / 41 Mods", not the unfiltered total.

If the dialog is closed before the import job ends, the reload still runs against the now-detached controls. That is harmless. Avalonia lets properties be set on controls that are not in a visual tree, and the folder scan only reads files. The job's result does not depend on it.

The comments need to follow the code. The file header must no longer claim that changes show up when `ApplyFilter` is called again. It should say instead that the mod list reads the folder again after an import job. The comment in `ImportFolderAsync` gains a sentence saying that the queued job reloads the list. The comments in `LoadModsAsync` describe the generation check, and they keep the existing promise that a failed scan leaves the previous rows in place.

A test should open the mod dialog for a profile with a known Mods folder and queue a folder import. After the jobs settle it should check that `rows` holds the new entry and that the count text reads the new total. A second case should start two loads, let the first one finish last, and check that the rows come from the second. A third should cancel an import and still expect a reload to have happened.

@@ -1,8 +1,9 @@
 /*
  * Holds the small state objects behind MainWindow's callbacks. Each one captures the window, a
  * profile or a job in fields, and exposes a method that a button, an event or a queued job calls
- * later. The mod and backup views rebuild their controls from the runtime's current data, so
- * changes show up when ApplyFilter or RebuildRows is called again. Imports and profile updates go
+ * later. The mod and backup views rebuild their controls from the runtime's current data. The mod
+ * list reads its folder again once a queued import ends, and the backup view changes when
+ * RebuildRows is called again. Imports and profile updates go
  * to the window's job queue as delegates that take a cancellation token. Activation blocks are
  * written onto an existing LauncherJob so that it can wait for a retry signal. The creator must
  * assign the fields before any method runs.
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Telsatec.RimWorld.Runtime;
 using Telsatec.RimWorld.Shared;
 
@@ -117,6 +119,9 @@
         public MainWindow Window;
         public Profile profile;
         public bool personal;
+        // Counts the calls to LoadModsAsync. Only the newest load may replace the rows or the
+        // count text.
+        public int loadGeneration;
 
         internal void ApplyFilter()
         {
@@ -148,7 +153,8 @@
         internal async Task ImportFolderAsync()
         {
             // The picked path is stored on a separate import object, and that object's ImportAsync
-            // is queued as a job. A null pick queues nothing.
+            // is queued as a job. A null pick queues nothing. When the job ends, successful or
+            // not, the import reads the Mods folder again so the list shows the new state.
             ModFolderImport import = new() { ModList = this };
             import.source = await Window.PickFolder("Modordner auswählen");
             if (import.source is not null)
@@ -197,6 +203,9 @@
 
         internal async Task LoadModsAsync()
         {
+            // Each call takes a new generation number. A scan that finishes after a newer one has
+            // started is dropped, so an older folder state never replaces a newer one.
+            int generation = ++loadGeneration;
             try
             {
                 // The folder scan runs on a worker thread, and the rows and filter are set after
@@ -211,13 +220,25 @@
                     // regard to case.
                     return Directory.EnumerateDirectories(folder).Select(ReadModRow).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToArray();
                 });
+                if (generation != loadGeneration)
+                    return;
                 rows = result;
                 ApplyFilter();
             }
             catch (Exception ex)
             {
-                count.Text = "Modbestand konnte nicht gelesen werden: " + ex.Message;
-            }
+                // A stale load that fails must not hide the result of a newer one.
+                if (generation == loadGeneration)
+                    count.Text = "Modbestand konnte nicht gelesen werden: " + ex.Message;
+            }
+        }
+
+        internal Task ReloadAfterChangeAsync()
+        {
+            // Queued jobs may continue on a worker thread, while the rows, list and count belong to
+            // the UI thread. The reload therefore always runs through the dispatcher, and the
+            // returned task completes once the new rows are in place.
+            return Dispatcher.UIThread.InvokeAsync(() => LoadModsAsync());
         }
     }
 
@@ -226,11 +247,21 @@
         public string? source;
         public MainWindow.ModListView ModList;
 
-        internal Task ImportAsync(CancellationToken ct)
+        internal async Task ImportAsync(CancellationToken ct)
         {
             // The null-forgiving source relies on ImportFolderAsync queuing this only after a
             // non-null pick.
-            return ModList.Window.runtime.ImportLocalModAsync(ModList.profile, source!, ct);
+            try
+            {
+                await ModList.Window.runtime.ImportLocalModAsync(ModList.profile, source!, ct);
+            }
+            finally
+            {
+                // Reloads even after a failed or cancelled import, since a partial copy may
+                // already sit in the Mods folder. LoadModsAsync catches its own errors, so the
+                // import's exception is still what the job reports.
+                await ModList.ReloadAfterChangeAsync();
+            }
         }
     }
 
@@ -239,11 +270,19 @@
         public string? source;
         public MainWindow.ModListView ModList;
 
-        internal Task ImportAsync(CancellationToken ct)
+        internal async Task ImportAsync(CancellationToken ct)
         {
             // Uses the same runtime call as the folder import, passing the picked zip path instead
             // of a folder.
-            return ModList.Window.runtime.ImportLocalModAsync(ModList.profile, source!, ct);
+            try
+            {
+                await ModList.Window.runtime.ImportLocalModAsync(ModList.profile, source!, ct);
+            }
+            finally
+            {
+                // As with the folder import, the list is read again whatever the outcome.
+                await ModList.ReloadAfterChangeAsync();
+            }
         }
     }
 
